The QSO partner status boils a station's history down to one value, and the first check that hits hides the rest. A partner worked earlier in this mode on another band reads as NewModeBand, whether this band has never been used with them or has been used ten times in another mode. The operator should also be able to see how many earlier contacts exist on the current band, and how many in the current mode. Both numbers must stay in step with the status, read zero when there is no callsign, and leave the status results unchanged.

SetQSOStatus answers one question with one value. Its checks run in a fixed order and the first hit wins: the same band and mode gives WorkedB4, another band with this mode gives NewModeBand, this band with another mode gives NewBandMode. That is fine for a label, but it loses information whenever two of these conditions hold together. The history needed to tell the cases apart is already in QSOHistory; nothing presents it relative to the band and mode the operator is on now.

Take a partner on B20m in "FT8", with a history of one B40m "FT8" contact and two B20m "CW" contacts. Today the result is NewModeBand, because the FT8 contact on another band is found before the B20m ones are considered. A history holding only the B40m "FT8" contact gives NewModeBand too. With the counts in place the first history reads 2 on the current band and 1 in the current mode, while the second reads 0 and 1. The status is NewModeBand in both, as before.

I could split the status into more values, but QSOStatus is an enum that display code probably switches on, and finer values would change what existing histories produce. Reordering the checks would only move the blind spot to the other pair. Two numbers beside the status add the missing facts and leave the classification as it is, so I add CurrentBandQsoCount and CurrentModeQsoCount as bindable properties. Their setters are private, since the values are derived and nobody outside should assign them.

The natural place to refresh them is the start of SetQSOStatus. Setting Callsign, Mode or BandType already runs that method, and code that fills the history is expected to call SetQSOHistorySummary, which ends up there as well. The message handling code assigns band, mode and callsign separately, so each assignment leaves the counts matching the new setting without any caller having to do more. Refreshing before the first check matters because the method returns early: a call placed further down would be skipped for a missing callsign. It also means that a handler reacting to a status change reads counts that are already current.

The missing callsign needs its own rule. Clear sets Callsign to null before anything else, so at that moment the history can still hold the previous partner's entries. Counting them would leave old numbers beside an Unknown status. The counting therefore starts from 0 and looks at the history only when Callsign is not null, which makes Clear reset both numbers through its first assignment. The comment there should say so, because it explains what that assignment brings about.

A contact on the current band and in the current mode belongs in both numbers. With two B20m "FT8" entries and one B40m "FT8" entry, the B20m "FT8" setting gives WorkedB4, 2 on the band and 3 in the mode. The two figures must not be added together as a total, and the property comment states that overlap. Mode is compared with plain string equality, so a difference in letter case counts as a different mode.

The window registers QSOHistoryLock with the binding engine for this collection, so entries may well arrive from another thread. Both counts walk the entire list, so I take that lock around them. I assign the properties only after releasing it, so that the method does not hold the lock itself while bindings are being notified. The window still has to bind the two numbers somewhere before an operator sees them, and that is separate work.

A test should pin the pair of histories that share NewModeBand but differ in their band count, and the overlapping WorkedB4 case with 2 and 3. It should then switch Mode from "FT8" to "CW" on the first history and expect the mode count to go from 1 to 2 while the band count stays at 2. Finally, it should call Clear on a filled instance and expect 0 for both, and an empty history with a callsign set should give 0 for both as well.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about one QSO partner for display: callsign, email, current mode and band, a
  * log entry, QSO history, two confirmed-band lists and three summaries. Setting Callsign, Mode or
- * BandType re-runs SetQSOStatus, which classifies the contact against QSOHistory. Nothing here
+ * BandType re-runs SetQSOStatus, which counts the QSOHistory entries on the current band and those
+ * in the current mode, then classifies the contact against QSOHistory. Nothing here
  * adds to QSOHistory, so code that fills it should then call SetQSOHistorySummary, which refreshes
  * the counts and dates and then the status. Clear resets the partner data but keeps Mode and
  * BandType.
@@ -20,6 +21,8 @@
    private QSOStatus                qsoStatus;
    private string                   mode;
    private BandType                 bandType;
+   private int                      currentBandQsoCount;
+   private int                      currentModeQsoCount;
    private LogEntryModel            logEntry;
    private BandsConfirmedSummaryModel qsoHistorySummary;
    private BandsConfirmedSummaryModel callBandsConfirmedSummary;
@@ -91,6 +94,20 @@
       set => SetProperty( ref qsoStatus, value, nameof(QsoStatus));
    }
 
+   // Earlier contacts on the current band (any mode) and in the current mode (any band). A contact
+   // matching both is in both counts, so the two do not add up to a total.
+   public int CurrentBandQsoCount
+   {
+      get => currentBandQsoCount;
+      private set => SetProperty( ref currentBandQsoCount, value, nameof(CurrentBandQsoCount));
+   }
+
+   public int CurrentModeQsoCount
+   {
+      get => currentModeQsoCount;
+      private set => SetProperty( ref currentModeQsoCount, value, nameof(CurrentModeQsoCount));
+   }
+
  
    public LogEntryModel LogEntry
    {
@@ -131,6 +148,30 @@
     
     
    /// <summary>
+   /// Counts the QSOHistory entries on the current band and those in the current mode. Without a
+   /// callsign both counts are 0, whatever QSOHistory still holds.
+   /// </summary>
+   private void SetCurrentQsoCounts()
+   {
+      int onBand = 0;
+      int onMode = 0;
+
+      if ( Callsign != null )
+      {
+         lock ( QSOHistoryLock )
+         {
+            onBand = QSOHistory.Count( item => item.BandType == BandType );
+            onMode = QSOHistory.Count( item => item.Mode == Mode );
+         }
+      }
+
+      // Assigned after the lock is released, so it is not held here while bindings are notified.
+      CurrentBandQsoCount = onBand;
+      CurrentModeQsoCount = onMode;
+   }
+
+   /// <summary>
+   /// Refreshes the current band and mode counts, then classifies the contact.
    /// Checks run in a fixed order and the first hit wins. No callsign gives Unknown and an empty
    /// history gives FirstQSO. An entry on this band and mode gives WorkedB4, one on another band
    /// with this mode gives NewModeBand, and one on this band with another mode gives NewBandMode.
@@ -139,6 +180,7 @@
    /// </summary>
    public void SetQSOStatus()
    {
+      SetCurrentQsoCounts();
 
       if( Callsign == null )
       {
@@ -188,7 +230,7 @@
 
    public void Clear()
    {
-      // This set already runs SetQSOStatus, which yields Unknown because Callsign is now null.
+      // This set already runs SetQSOStatus, which yields Unknown and zero counts as Callsign is null.
       // Mode and BandType stay as they were.
       Callsign = null;
       Email    = null;
